The block list always shows every block, plus the wind resistance entry. Entries the player doesn't own are only tinted black, and the locked-out break block becomes unclickable. Some menus should list only what the player can actually use. We want an inspector option to leave unowned entries out entirely. The default must keep today's behaviour, and the list must still work when nothing is left to show.

Today `Init` creates a button and an icon for every `PlayerBlock` it receives. It then works out `have_block` from the inventory, or forces it for the break block depending on `BreakBoxLockOutChecker.IsLockedOut()`, and only uses that flag to tint the icon. The wind resistance entry is always created, coloured by whether `pi` was found. So a player with a sparse inventory sees a long list of black silhouettes, and there is no way to keep them out of the list.

I add a public `hideUnownedItems` bool to the component, defaulting to false. Since the menu is wired up in the inspector or by the host setup code, a serialized field is the natural switch. The existing callers, `blocksTabs.Init(playerBlocks)` and the `Add<BlockList>` setup, keep working unchanged. The main obstacle is ordering. Ownership is currently decided after the button and icon are instantiated, so the loop has to decide `have_block` first and skip the block before anything is created. I move the break-block check up and record `locked_out` from it. The raycast switch-off still needs the button, so it happens after instantiation, keyed on `locked_out`. I call `IsLockedOut()` once, as now, so the break block's owned/unowned result is the same. Filtering the incoming list in `EnvironmentMenu` instead would leave the wind entry unhandled and spread ownership rules outside the class that already owns them.

The wind entry gets the same treatment. I compute `have_wind` from `pi != null || !Application.isPlaying`, which is exactly the expression used for its colour today, and only instantiate the wind button and icon when the option is off or the wind is owned. The resistance is still loaded either way. That keeps the change small, and the load path is as before.

Once entries can be skipped, the unconditional `buttons.transform.GetChild(0)` becomes unsafe. Its comment relies on the wind button always being added, and that is no longer true. I guard the highlight with `childCount > 0` and rewrite the comment to match. With the option off, at least the wind button is always present, so the highlight lands on the first child as before. Buttons and icons are still created in pairs, so `Clean` stays correct. Outside play mode every inventory-based entry counts as owned, so only a locked-out break block would be hidden there.

Example: blocks are [break block while locked out, owned block A, unowned block B], and the wind resistance is not in the inventory. Under the current lines there are four buttons. The break block is black and ignores raycasts, B and the wind are black, and the highlight sits on the unusable break block. With `hideUnownedItems` false the new lines give exactly the same four entries. With it true there is a single button for A, white and highlighted. If the player owns nothing at all, no buttons exist and no highlight is attempted. A test should pin down both modes on this input and the empty case.

@@ -10,6 +10,7 @@
 	public GameObject iconPrefab;	//!< Icon and description of list button
 	public Sprite windSprite;
 	public UniqueIDRef windResistanceRef;
+	public bool hideUnownedItems = false; //!< Leave out blocks and wind resistance the player does not own
 
 	public void Init(List<PlayerBlock> blocks)
 	{
@@ -18,26 +19,29 @@
 		{
 			// Outside play mode every block shows as owned.
 			bool have_block = PlayerInventory.Instance.GetItemAmount(pb.gameObject) > 0 || !Application.isPlaying;
+            bool locked_out = false;
+            // Break block ownership ignores inventory: available unless locked out, then shown
+            // unowned and its button stops taking raycasts.
+            if (pb.blockType == PlayerBlock.BlockType.BREAK_BLOCK)
+            {
+                locked_out = BreakBoxLockOutChecker.IsLockedOut();
+                have_block = !locked_out;
+            }
+            // Optionally leave unowned blocks out of the list entirely.
+            if (hideUnownedItems && !have_block)
+            {
+                continue;
+            }
 			BlockImages blockImages = DataManager.Instance.LoadObjectSYNC<BlockImages>(pb.blockImagesRef);
 			GameObject button = this.InstantiateX(buttonPrefab, buttons.transform);
 			button.GetComponent<MenuListItem>().menuData = pb;
 			GameObject icon = this.InstantiateX(iconPrefab, icons.transform);
 			AutoImage autoIcon = icon.GetComponentInChildren<AutoImage>();
 			autoIcon.SetSprite(blockImages.icon);
-            // Break block ownership ignores inventory: available unless locked out, then shown
-            // unowned and its button stops taking raycasts.
-            if (pb.blockType == PlayerBlock.BlockType.BREAK_BLOCK)
+            if (locked_out)
             {
-                if (BreakBoxLockOutChecker.IsLockedOut())
-                {
-                    // Don't allow the player to use the break block while it is locked out
-                    have_block = false;
-                    button.GetComponent<Image>().raycastTarget = false;
-                }
-                else
-                {
-                    have_block = true;
-                }
+                // Don't allow the player to use the break block while it is locked out
+                button.GetComponent<Image>().raycastTarget = false;
             }
             // Owned icons draw normally; unowned ones are tinted black.
             autoIcon.Image.color = have_block ? Color.white : Color.black;
@@ -56,15 +60,21 @@
             // Otherwise open it from the local database
 		    windResistance = DataManager.Instance.LoadObjectSYNC<WindResistance>(windResistanceRef);
         }
-		GameObject windButton = this.InstantiateX(buttonPrefab, buttons.transform);
-		windButton.GetComponent<MenuListItem>().menuData = windResistance;
-		GameObject windDesc = this.InstantiateX(iconPrefab, icons.transform);
-		AutoImage windIcon = windDesc.GetComponentInChildren<AutoImage>();
-		windIcon.SetSprite(windSprite);
-		windIcon.Image.color = ((pi != null) || !Application.isPlaying) ? Color.white : Color.black;
-        // Highlight the first button; with an empty block list it is the wind button, which is
-        // always added.
-        SetHighlightItem(buttons.transform.GetChild(0).gameObject);
+        bool have_wind = (pi != null) || !Application.isPlaying;
+        if (!hideUnownedItems || have_wind)
+        {
+			GameObject windButton = this.InstantiateX(buttonPrefab, buttons.transform);
+			windButton.GetComponent<MenuListItem>().menuData = windResistance;
+			GameObject windDesc = this.InstantiateX(iconPrefab, icons.transform);
+			AutoImage windIcon = windDesc.GetComponentInChildren<AutoImage>();
+			windIcon.SetSprite(windSprite);
+			windIcon.Image.color = have_wind ? Color.white : Color.black;
+        }
+        // Highlight the first button; when unowned entries are hidden the list may be empty.
+        if (buttons.transform.childCount > 0)
+        {
+            SetHighlightItem(buttons.transform.GetChild(0).gameObject);
+        }
 	}
 
 	public void Clean()
